The PM item list takes the labels, visibility and types of its sixteen item custom field columns from the work order item form's custom field setup. Those columns hold PM item data (apmitem.customfields), so they should follow the PM item form's setup. Today, if the two forms are set up differently, the PM item list shows the wrong headings, hides fields that should appear, or formats values wrongly.

The list pairs each PM with its items. The sixteen item-level custom field definitions all read the one JSON column apmitem.customfields, with FieldKey values workorderitemcustom1 to workorderitemcustom16. Each one carries TKeySection = "WorkOrderItem". The comment above them says the section is what sets them apart from the PM-level custom fields further down. Those share the same numbering and have no section. TKeySection is probably what the list processing uses to choose the form customization template, and that template decides a custom column's label, whether it shows, and its data type. So the item columns here are probably described by the work order item form's template, even though the values come from PM items. A PM item's custom field setup is its own form, separate from a work order item's. Nothing ties the two templates together, so they can differ freely.

Here is an example. Suppose the PM item form defines custom field 1 as a date labelled "Next calibration", and the work order item form leaves custom field 1 unused. Today the workorderitemcustom1 column is resolved against the work order item template. It probably comes out hidden or untyped, and the date stored in apmitem.customfields is never shown as a date under its PM item label. If the section names the PM item form, the same row resolves against the PM item template and shows the value under its own label and type. The reverse case works the same way. A work order item custom field that is set up but has no PM item counterpart would stop showing up as a column in this list.

One alternative is to drop the section and let these columns fall back to the list's own type, AyaType.PM. But that would merge them with the PM-level custom fields, which already rely on having no section, and the item columns would then take PM labels. The TKey values stay as WorkOrderItemCustom1 and so on, and every FieldKey stays unchanged. Saved column choices and DefaultColumns refer to FieldKey, so they keep working. Only the section string changes. I use "PMItem" because it matches how the section names the form of the record the JSON comes from: "WorkOrderItem" for apmitem's work order counterpart, and the type name for the PM item. That form key still has to be checked against the form customization keys used elsewhere in the program.

The PM-level custom fields, which read apm.customfields, stay as they are. The filter and sort flags stay off on all sixteen item fields. The comment above the item block has to change, because it currently ties the item columns to the work order item section. It should say they follow the PM item form.

A test should set up different custom field templates for the PM item form and the work order item form. It should then check that the column metadata for workorderitemcustom1 in this list follows the PM item template, and that the PM-level columns still follow the PM template.

@@ -76,24 +76,25 @@
 			FieldDefinitions.Add(new DataListFieldDefinition() {TKey="WorkOrderItemWarrantyService", FieldKey = "WorkOrderItemWarrantyService", UiFieldDataType = UiFieldDataType.Boolean, SqlValueColumnName = "apmitem.warrantyservice" });
 			// All sixteen item custom fields read the same JSON column, apmitem.customfields, and
 			// differ only by FieldKey. Filtering and sorting are turned off for them. TKeySection
-			// "WorkOrderItem" sets them apart from the PM-level custom fields further down, which
-			// reuse the same TKey pattern without a section.
-			FieldDefinitions.Add(new DataListFieldDefinition() {TKey="WorkOrderItemCustom1", FieldKey = "workorderitemcustom1", IsCustomField = true, IsFilterable = false, IsSortable = false, SqlValueColumnName = "apmitem.customfields", TKeySection = "WorkOrderItem" });
-            FieldDefinitions.Add(new DataListFieldDefinition() {TKey="WorkOrderItemCustom2", FieldKey = "workorderitemcustom2", IsCustomField = true, IsFilterable = false, IsSortable = false, SqlValueColumnName = "apmitem.customfields", TKeySection = "WorkOrderItem" });
-            FieldDefinitions.Add(new DataListFieldDefinition() {TKey="WorkOrderItemCustom3", FieldKey = "workorderitemcustom3", IsCustomField = true, IsFilterable = false, IsSortable = false, SqlValueColumnName = "apmitem.customfields", TKeySection = "WorkOrderItem" });
-            FieldDefinitions.Add(new DataListFieldDefinition() {TKey="WorkOrderItemCustom4", FieldKey = "workorderitemcustom4", IsCustomField = true, IsFilterable = false, IsSortable = false, SqlValueColumnName = "apmitem.customfields", TKeySection = "WorkOrderItem" });
-            FieldDefinitions.Add(new DataListFieldDefinition() {TKey="WorkOrderItemCustom5", FieldKey = "workorderitemcustom5", IsCustomField = true, IsFilterable = false, IsSortable = false, SqlValueColumnName = "apmitem.customfields", TKeySection = "WorkOrderItem" });
-            FieldDefinitions.Add(new DataListFieldDefinition() {TKey="WorkOrderItemCustom6", FieldKey = "workorderitemcustom6", IsCustomField = true, IsFilterable = false, IsSortable = false, SqlValueColumnName = "apmitem.customfields", TKeySection = "WorkOrderItem" });
-            FieldDefinitions.Add(new DataListFieldDefinition() {TKey="WorkOrderItemCustom7", FieldKey = "workorderitemcustom7", IsCustomField = true, IsFilterable = false, IsSortable = false, SqlValueColumnName = "apmitem.customfields", TKeySection = "WorkOrderItem" });
-            FieldDefinitions.Add(new DataListFieldDefinition() {TKey="WorkOrderItemCustom8", FieldKey = "workorderitemcustom8", IsCustomField = true, IsFilterable = false, IsSortable = false, SqlValueColumnName = "apmitem.customfields", TKeySection = "WorkOrderItem" });
-            FieldDefinitions.Add(new DataListFieldDefinition() {TKey="WorkOrderItemCustom9", FieldKey = "workorderitemcustom9", IsCustomField = true, IsFilterable = false, IsSortable = false, SqlValueColumnName = "apmitem.customfields", TKeySection = "WorkOrderItem" });
-            FieldDefinitions.Add(new DataListFieldDefinition() {TKey="WorkOrderItemCustom10", FieldKey = "workorderitemcustom10", IsCustomField = true, IsFilterable = false, IsSortable = false, SqlValueColumnName = "apmitem.customfields", TKeySection = "WorkOrderItem" });
-            FieldDefinitions.Add(new DataListFieldDefinition() {TKey="WorkOrderItemCustom11", FieldKey = "workorderitemcustom11", IsCustomField = true, IsFilterable = false, IsSortable = false, SqlValueColumnName = "apmitem.customfields", TKeySection = "WorkOrderItem" });
-            FieldDefinitions.Add(new DataListFieldDefinition() {TKey="WorkOrderItemCustom12", FieldKey = "workorderitemcustom12", IsCustomField = true, IsFilterable = false, IsSortable = false, SqlValueColumnName = "apmitem.customfields", TKeySection = "WorkOrderItem" });
-            FieldDefinitions.Add(new DataListFieldDefinition() {TKey="WorkOrderItemCustom13", FieldKey = "workorderitemcustom13", IsCustomField = true, IsFilterable = false, IsSortable = false, SqlValueColumnName = "apmitem.customfields", TKeySection = "WorkOrderItem" });
-            FieldDefinitions.Add(new DataListFieldDefinition() {TKey="WorkOrderItemCustom14", FieldKey = "workorderitemcustom14", IsCustomField = true, IsFilterable = false, IsSortable = false, SqlValueColumnName = "apmitem.customfields", TKeySection = "WorkOrderItem" });
-            FieldDefinitions.Add(new DataListFieldDefinition() {TKey="WorkOrderItemCustom15", FieldKey = "workorderitemcustom15", IsCustomField = true, IsFilterable = false, IsSortable = false, SqlValueColumnName = "apmitem.customfields", TKeySection = "WorkOrderItem" });
-            FieldDefinitions.Add(new DataListFieldDefinition() {TKey="WorkOrderItemCustom16", FieldKey = "workorderitemcustom16", IsCustomField = true, IsFilterable = false, IsSortable = false, SqlValueColumnName = "apmitem.customfields", TKeySection = "WorkOrderItem" });
+			// "PMItem" resolves their labels, visibility and types against the PM item form, whose
+			// data they hold, and sets them apart from the PM-level custom fields further down,
+			// which reuse the same TKey pattern without a section.
+			FieldDefinitions.Add(new DataListFieldDefinition() {TKey="WorkOrderItemCustom1", FieldKey = "workorderitemcustom1", IsCustomField = true, IsFilterable = false, IsSortable = false, SqlValueColumnName = "apmitem.customfields", TKeySection = "PMItem" });
+            FieldDefinitions.Add(new DataListFieldDefinition() {TKey="WorkOrderItemCustom2", FieldKey = "workorderitemcustom2", IsCustomField = true, IsFilterable = false, IsSortable = false, SqlValueColumnName = "apmitem.customfields", TKeySection = "PMItem" });
+            FieldDefinitions.Add(new DataListFieldDefinition() {TKey="WorkOrderItemCustom3", FieldKey = "workorderitemcustom3", IsCustomField = true, IsFilterable = false, IsSortable = false, SqlValueColumnName = "apmitem.customfields", TKeySection = "PMItem" });
+            FieldDefinitions.Add(new DataListFieldDefinition() {TKey="WorkOrderItemCustom4", FieldKey = "workorderitemcustom4", IsCustomField = true, IsFilterable = false, IsSortable = false, SqlValueColumnName = "apmitem.customfields", TKeySection = "PMItem" });
+            FieldDefinitions.Add(new DataListFieldDefinition() {TKey="WorkOrderItemCustom5", FieldKey = "workorderitemcustom5", IsCustomField = true, IsFilterable = false, IsSortable = false, SqlValueColumnName = "apmitem.customfields", TKeySection = "PMItem" });
+            FieldDefinitions.Add(new DataListFieldDefinition() {TKey="WorkOrderItemCustom6", FieldKey = "workorderitemcustom6", IsCustomField = true, IsFilterable = false, IsSortable = false, SqlValueColumnName = "apmitem.customfields", TKeySection = "PMItem" });
+            FieldDefinitions.Add(new DataListFieldDefinition() {TKey="WorkOrderItemCustom7", FieldKey = "workorderitemcustom7", IsCustomField = true, IsFilterable = false, IsSortable = false, SqlValueColumnName = "apmitem.customfields", TKeySection = "PMItem" });
+            FieldDefinitions.Add(new DataListFieldDefinition() {TKey="WorkOrderItemCustom8", FieldKey = "workorderitemcustom8", IsCustomField = true, IsFilterable = false, IsSortable = false, SqlValueColumnName = "apmitem.customfields", TKeySection = "PMItem" });
+            FieldDefinitions.Add(new DataListFieldDefinition() {TKey="WorkOrderItemCustom9", FieldKey = "workorderitemcustom9", IsCustomField = true, IsFilterable = false, IsSortable = false, SqlValueColumnName = "apmitem.customfields", TKeySection = "PMItem" });
+            FieldDefinitions.Add(new DataListFieldDefinition() {TKey="WorkOrderItemCustom10", FieldKey = "workorderitemcustom10", IsCustomField = true, IsFilterable = false, IsSortable = false, SqlValueColumnName = "apmitem.customfields", TKeySection = "PMItem" });
+            FieldDefinitions.Add(new DataListFieldDefinition() {TKey="WorkOrderItemCustom11", FieldKey = "workorderitemcustom11", IsCustomField = true, IsFilterable = false, IsSortable = false, SqlValueColumnName = "apmitem.customfields", TKeySection = "PMItem" });
+            FieldDefinitions.Add(new DataListFieldDefinition() {TKey="WorkOrderItemCustom12", FieldKey = "workorderitemcustom12", IsCustomField = true, IsFilterable = false, IsSortable = false, SqlValueColumnName = "apmitem.customfields", TKeySection = "PMItem" });
+            FieldDefinitions.Add(new DataListFieldDefinition() {TKey="WorkOrderItemCustom13", FieldKey = "workorderitemcustom13", IsCustomField = true, IsFilterable = false, IsSortable = false, SqlValueColumnName = "apmitem.customfields", TKeySection = "PMItem" });
+            FieldDefinitions.Add(new DataListFieldDefinition() {TKey="WorkOrderItemCustom14", FieldKey = "workorderitemcustom14", IsCustomField = true, IsFilterable = false, IsSortable = false, SqlValueColumnName = "apmitem.customfields", TKeySection = "PMItem" });
+            FieldDefinitions.Add(new DataListFieldDefinition() {TKey="WorkOrderItemCustom15", FieldKey = "workorderitemcustom15", IsCustomField = true, IsFilterable = false, IsSortable = false, SqlValueColumnName = "apmitem.customfields", TKeySection = "PMItem" });
+            FieldDefinitions.Add(new DataListFieldDefinition() {TKey="WorkOrderItemCustom16", FieldKey = "workorderitemcustom16", IsCustomField = true, IsFilterable = false, IsSortable = false, SqlValueColumnName = "apmitem.customfields", TKeySection = "PMItem" });
             // Hidden meta field with no TKey that exposes apmitem.id under the key "metapmitemid".
             // DataListInternalCriteria filters on this key by name, so renaming it here means
             // renaming it there as well.
